Dragging a resize handle past the minimum size breaks the link between handle and pointer. The box stops shrinking as it should, but as soon as the pointer turns back it grows again, although the pointer is still well inside the box or beyond its opposite edge. From then on the handle trails the pointer by the overshoot until the button is released. Resizing should follow the pointer for the whole drag: the box stays at its minimum until the pointer is back at the handle's place, on all eight edge and corner handles. Moving by the center handle should behave as it does now.

The move handler works in small steps. Each event keeps the previous pointer position in lastPos, reads a new one relative to the control, and adds the difference to the current Width, Height or translation. At the end it reads the position again, so that the next difference is taken against the control as it then stands. As long as every step is applied in full, the steps add up to the distance the pointer has travelled, and the handle stays under it.

The minimum size breaks that sum. For the right-side handles, Math.Max(MinWidth, Width + step) throws away whatever part of the step would go below MinWidth, and nothing remembers the loss. MouseMovePos is already at the overshot position, so the first step back is added to MinWidth at full value. The same happens with Height for the bottom handles, and with the Math.Min cap on dx and dy for the left and top ones.

Take a control with Left 20, Width 50 and MinWidth 10, without snapping, and press the east handle at its right edge, 70 in the parent's coordinates. That is 50 relative to the control. Drag to 0 in the parent, which is -20 relative: the step is -70, Width would be -20 and becomes 10. Now go back to 30, which is 10 relative. The step is 30, Width becomes 40, and the right edge sits at 60 while the pointer is at 30. The 30 units stay wrong for the rest of the drag.

The west handle fails the same way with a moving origin. Same control, pressed at 20 and dragged to 90: dx is capped at 40, so the translation becomes 60 and Width ends at 10, with the right edge still at 70. Coming back to 60, the handler sees a step of -30, sets the translation to 30 and Width to 40. The right edge is correct, but the handle is 30 units left of the pointer.

The cause is that clamped state feeds the next calculation. One remedy would be to carry the unapplied remainder from one event to the next, for both axes and with opposite signs for opposite handles. That would work, but it adds more running state to a method whose trouble is running state. I prefer to derive every result from the press: the bounds at that moment plus the total pointer travel, clamped once. Whatever happened in between then cannot matter, and MouseDownPos, which the press already records, becomes the natural base.

For this the pointer has to be measured in a frame that does not move during the drag. A position relative to the control is unsuitable, because west and north handles shift the control itself. Adding Left and Top to the relative position gives the pointer in the parent's coordinates, since those two are the translation. I considered asking for the position relative to the parent element directly, but that depends on what kind of parent hosts the control, which I would have to check. The sum needs only what the control already knows, and a zoom applied further out affects both terms alike.

The raster needs some thought. Today the position relative to the control is snapped. I snap the sum instead, because Left can rest off the raster while the box is held at its minimum, and a relative snap would then carry that offset along. The press snaps the origin and size first when the container's SnapToRaster is on, so the starting bounds are on the raster and the snapped total travel is probably a whole number of raster steps. A size that has touched an off-raster minimum therefore returns to raster sizes, where today it keeps growing from the minimum in whole steps.

With the press as the base, the east case gives this: MouseDownPos.X is 70 and the recorded width 50. At 0 the travel is -70 and Width is 10. At 30 the travel is -40, the sum is exactly 10, and the box does not change. At 45 the travel is -25, Width is 25, and the right edge is at 45, right under the pointer. For the west handle at 60 the travel is 40, equal to the cap, so the translation stays 60 and Width stays 10.

The west and north cases can then do origin and size together. Once dx is capped at the recorded width minus MinWidth, the width is simply the recorded width minus dx, and that can never fall below MinWidth. The opposite edge, origin plus size, equals its value at the press by construction. So the two later switches that shrink the size for those handles have no work left, and I fold them into the first two. Corner handles then pass through one horizontal and one vertical case each.

The center handle is different, because it passes offsets to the container through TranslateX and TranslateY, and those expect a step per event rather than a total. I keep lastPos for exactly that. In the parent's coordinates the difference between two events is the pointer's own movement, which is also what the second reading at the end achieves today. Since the pointer position no longer depends on where the control has gone, that second reading can go as well.

The starting bounds have to be recorded at the right moment: after the raster block in the press handler, because that block may change Left, Top, Width and Height. The pointer position must also be read after it, as it is now, since the sum uses the current Left and Top. I store the bounds as four plain doubles next to the two positions rather than in a rectangle, which avoids any doubt about precision or about what a rectangle accepts as a width.

Two conditions stay as they are. The handler still returns early when the transform is not a CompositeTransform. And a control whose Width was never set has no number to resize from, today or afterwards; this change neither helps nor harms it. The sum also assumes that the parent does not shift the control's layout slot in the middle of a drag. That is probably safe for a box placed by its translation, but a host that scrolls during a drag is worth a quick check by hand.

For the rest of the program nothing changes in shape. The replay code reads Left and Top, and the view code creates controls from an x and a y; neither is touched, and the new members are private. What a user notices is limited to drags that reach the minimum size. A drag that never reaches it ends with the same bounds as before, because the sum of unclamped steps is the total travel.

A test should drive press, overshoot and return for every handle and check two things: the box stays at the minimum until the pointer is back at the handle's place, and the opposite edge never moves. The east and west numbers above make good fixed cases, with a vertical pair for Height. A corner case should overshoot on one axis only, to show that the axes are independent. One more run with snapping on and a minimum that is off the raster should end on raster sizes, and a center drag should hand the container the same offsets as today.

@@ -110,17 +110,18 @@
     }
 
     /// <summary>
-    /// Runs only during a handle drag started in AdornerMouseLeftButtonDown. The delta between the
-    /// last and current snapped positions is applied per handle: west and north handles move the
-    /// origin and shrink the size, east and south handles only grow or shrink the size, and Center
-    /// hands the move to the container.
+    /// Runs only during a handle drag started in AdornerMouseLeftButtonDown. Resizing is computed
+    /// from the bounds at the press and the whole pointer travel since then, so a drag beyond the
+    /// minimum size does not detach the handle from the pointer: west and north handles move the
+    /// origin and change the size by the opposite amount, east and south handles only change the
+    /// size. Center hands the travel since the last event to the container.
     /// </summary>
     void AdornableControlMouseMove(object sender, MouseEventArgs e)
     {
       if (IsMouseCaptured)
       {
         var lastPos = MouseMovePos;
-        MouseMovePos = e.GetPosition(this).SnapToRaster(AdornableContainer.RasterSize, AdornableContainer.SnapToRaster);
+        MouseMovePos = GetPointerInParent(e);
 
         var ct = RenderTransform as CompositeTransform;
         if (ct == null)
@@ -135,8 +136,11 @@
           case AdornerKind.NorthWest:
           case AdornerKind.West:
           case AdornerKind.SouthWest:
-            dx = Math.Min(Width - MinWidth, MouseMovePos.X - lastPos.X);
-            ct.TranslateX = ct.TranslateX + dx;
+            // The cap keeps the left edge at least MinWidth away from the right edge. Origin and
+            // size use the same dx, so the right edge stays where it was at the press.
+            dx = Math.Min(MouseDownWidth - MinWidth, MouseMovePos.X - MouseDownPos.X);
+            ct.TranslateX = MouseDownLeft + dx;
+            Width = MouseDownWidth - dx;
             break;
         }
         switch (MouseAdornerKind)
@@ -144,9 +148,11 @@
           case AdornerKind.NorthWest:
           case AdornerKind.North:
           case AdornerKind.NorthEast:
-            // Same cap as for dx, using Height and MinHeight, so the bottom edge stays in place.
-            dy = Math.Min(Height - MinHeight, MouseMovePos.Y - lastPos.Y);
-            ct.TranslateY = ct.TranslateY + dy;
+            // Same cap as for dx, using the height and MinHeight, so the bottom edge stays in
+            // place.
+            dy = Math.Min(MouseDownHeight - MinHeight, MouseMovePos.Y - MouseDownPos.Y);
+            ct.TranslateY = MouseDownTop + dy;
+            Height = MouseDownHeight - dy;
             break;
         }
 
@@ -172,7 +178,7 @@
           case AdornerKind.East:
           case AdornerKind.SouthEast:
             // Right-side handles change only the width; the left edge stays fixed.
-            Width = Math.Max(MinWidth, Width + (MouseMovePos.X - lastPos.X));
+            Width = Math.Max(MinWidth, MouseDownWidth + (MouseMovePos.X - MouseDownPos.X));
             break;
         }
         switch (MouseAdornerKind)
@@ -180,30 +186,9 @@
           case AdornerKind.SouthWest:
           case AdornerKind.South:
           case AdornerKind.SouthEast:
-            Height = Math.Max(MinHeight, Height + (MouseMovePos.Y - lastPos.Y));
+            Height = Math.Max(MinHeight, MouseDownHeight + (MouseMovePos.Y - MouseDownPos.Y));
             break;
         }
-        switch (MouseAdornerKind)
-        {
-          case AdornerKind.West:
-          case AdornerKind.SouthWest:
-          case AdornerKind.NorthWest:
-            // Applied after the origin shift above; both use the same mouse delta, so the opposite
-            // edge keeps its position.
-            Width = Math.Max(MinWidth, Width - (MouseMovePos.X - lastPos.X));
-            break;
-        }
-        switch (MouseAdornerKind)
-        {
-          case AdornerKind.North:
-          case AdornerKind.NorthEast:
-          case AdornerKind.NorthWest:
-            Height = Math.Max(MinHeight, Height - (MouseMovePos.Y - lastPos.Y));
-            break;
-        }
-        // Read again after the changes above, so the next event's delta is measured against the
-        // control as it now stands rather than as it stood before this move.
-        MouseMovePos = e.GetPosition(this).SnapToRaster(AdornableContainer.RasterSize, AdornableContainer.SnapToRaster);
       }
     }
 
@@ -359,16 +344,49 @@
         Width = p.X;
         Height = p.Y;
       }
+      // Recorded after the snapping above, so a resize starts from the bounds the user now sees.
+      MouseDownLeft = Left;
+      MouseDownTop = Top;
+      MouseDownWidth = Width;
+      MouseDownHeight = Height;
       // Both positions start equal so the first move event sees only the distance moved since the
       // press.
-      MouseDownPos = e.GetPosition(this).SnapToRaster(AdornableContainer.RasterSize, AdornableContainer.SnapToRaster);
+      MouseDownPos = GetPointerInParent(e);
       MouseMovePos = MouseDownPos;
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Pointer position in the parent's coordinates, snapped to the raster if the container asks
+    /// for it. Adding the translation makes the result independent of how far this control has
+    /// already been moved by the current drag.
+    /// </summary>
+    Point GetPointerInParent(MouseEventArgs e)
+    {
+      var p = e.GetPosition(this);
+      return new Point(p.X + Left, p.Y + Top).SnapToRaster(AdornableContainer.RasterSize, AdornableContainer.SnapToRaster);
+    }
+
+    /// <summary>
+    /// Pointer position of the latest move event, in the parent's coordinates.
+    /// </summary>
     Point MouseMovePos { get; set; }
 
+    /// <summary>
+    /// Pointer position at the press, in the parent's coordinates.
+    /// </summary>
     Point MouseDownPos { get; set; }
+
+    /// <summary>
+    /// Bounds at the press; they stay fixed during a drag and are the base of every resize step.
+    /// </summary>
+    double MouseDownLeft { get; set; }
+
+    double MouseDownTop { get; set; }
+
+    double MouseDownWidth { get; set; }
+
+    double MouseDownHeight { get; set; }
 
     /// <summary>
     /// Set from CaptureMouse's result and cleared when the drag ends; it gates dragging and undo
